The bag screen has no support for the phone's back key (Escape in the editor). When the settings menu is expanded, an item close-up is showing, an item's popup is open, or an item is merely highlighted, pressing back does nothing. The player has to find the close trigger or tap the item again. The back key should close the topmost of these layers, one per press, with the same sound and end state as the matching on-screen close action. Scenes that already handle the key themselves need a way to switch this off.

Right now every layer the bag can put on screen has to be closed by touch. The settings menu opens with Btn_Setting. That plays m_SettingTweener forward, enables m_CloseSettingTrigger and makes the m_Settings buttons raycast targets. It closes through Btn_CloseSetting, Btn_Like or Btn_Home. The close-up (m_CSIcon and m_CSBg) closes through Btn_CloseBig. A BagPop item's popup closes when the same item is tapped again in SelectItem, which unselects it, calls MissionManager.Instance.ClosePop() and clears m_SelectedItem. Nothing in the window reads a key, so on Android the system back button has no effect here at all.

The first obstacle is that the window has no record of whether the settings menu is open. The tweener is kept alive with SetAutoKill(false) and only played forward, played backwards or rewound. Asking the sequence whether it is "open" would mean reading its elapsed position, and that is ambiguous halfway through a backwards play. The enabled state of m_CloseSettingTrigger would work as a proxy, but it is the scene's job to show or hide that trigger, not to act as the menu's state. So I add a private bool, m_IsSettingOpen. Btn_Setting sets it. Every path that collapses the menu clears it.

There are three collapse paths, and each repeats the same block: stop the tween, disable the trigger, loop over m_Settings to switch raycastTarget off. Btn_CloseSetting uses PlayBackwards. Btn_Like and Btn_Home use Rewind so the menu snaps shut. If I add the new flag to each copy, a fourth path could easily forget it later. So the block moves into one private helper, CollapseSetting, with a bool that picks Rewind or PlayBackwards. The helper also clears the flag. The three buttons keep their sounds, their order and their other actions. Btn_Like still opens the URL before the menu snaps shut. Btn_Home still collapses the menu before opening Window_CW. Only the repeated body is replaced.

I considered handling the back key only in the settings menu, since that is the layer with its own close trigger. But the close-up covers the bag just as fully, and a BagPop popup is the layer players are most likely to try to back out of. The natural rule is one layer per press, from the top down. The settings menu is drawn above everything in the bag, so it comes first. Then the close-up. Then whatever item is still selected.

For the close-up I call Btn_CloseBig rather than CloseBig. That way the back key plays the same effect_button sound as tapping m_CSBg. CloseBig already unselects m_SelectedItem and nulls it, so after one press the close-up is gone and nothing is highlighted. This is the same state a tap produces.

For the selected item I copy what SelectItem does when the same item is tapped twice with no close-up showing. It calls m_SelectedItem.UnSelect(). If the item is a BagPop, it calls MissionManager.Instance.ClosePop(). Then it sets m_SelectedItem to null. Keeping the same order matters. ClosePop probably ends up calling CloseBagPop on the bag, and CloseBagPop checks m_SelectedItem by name. The existing tap path already calls UnSelect before ClosePop, so the back key does nothing that the tap path does not already do. A selected Combi item has no popup or close-up; it is only highlighted. The same branch then simply unselects it, so a press there is not silently ignored. Split and Tip items always have the close-up open while selected, so the close-up branch catches them first.

With nothing open, the handler returns false and does nothing else. That makes the key safe to press on an idle bag.

The key is read in Update with Input.GetKeyDown(KeyCode.Escape). Input is already used in this class for the flying icon's start position. Unity maps the Android back button to Escape, so no platform code is needed. Update runs only while the window's GameObject is active, which probably matches whether the bag is open. Whether WindowBase declares its own Update still has to be checked. If it does, this Update should override it instead of hiding it.

Some scenes or missions may already use Escape themselves. So the behaviour sits behind a public serialized bool, m_HandleBackKey, with a default of true. Unity fills a newly added serialized field from its initializer when an existing scene loads, so current scenes get the feature without any re-saving. A scene that wants to keep Escape for itself unticks the box.

One edge case remains. The bag may stay active underneath another window such as Window_Store, Window_Tips or the Window_CW dialog. In that case a back press would still close the bag's own close-up behind that window. Btn_Home collapses the settings menu before it opens Window_CW, so the menu itself cannot be left behind a dialog. The close-up could be, though. I leave coordination between windows to the window manager. This change handles only the layers the bag owns, and it reports through its return value whether it used the press.

Two examples. The settings menu is expanded. Today, pressing back leaves the sequence forward, the trigger enabled and all three buttons accepting raycasts. With the new code, the press plays effect_button, plays m_SettingTweener backwards, disables m_CloseSettingTrigger, sets raycastTarget to false on each of the three m_Settings images, and clears m_IsSettingOpen. A second press with a Tip item's close-up showing runs Btn_CloseBig. That hides m_CSIcon and m_CSBg, nulls the sprite and unselects the item. A third press finds nothing and does nothing.

The second example is a BagPop item tapped once. It is selected and MissionManager has opened its popup. Today back does nothing. With the new code, one press plays the click, unselects the item, calls ClosePop and clears m_SelectedItem. This is exactly where a second tap on the item would have left things.

The tests should check the order of layers: the menu closes before the close-up, and the close-up before the selection. They should check that m_IsSettingOpen is false after Btn_CloseSetting, Btn_Like and Btn_Home, and that a second press on the menu does not replay the backwards tween. They should check that an idle press changes nothing and returns false. They should check that turning the option off leaves every layer untouched. Finally, the existing Btn_Home flow in the bag tests should still reach Window_CW with the menu collapsed. That shows the shared helper keeps the old behaviour.

@@ -111,6 +111,12 @@
     public GameObject m_FloatingPrefab;
 
     /// <summary>
+    /// Whether the back key (Escape in the editor) closes the settings menu, the close-up or the
+    /// selected item, one layer per press. Untick it in scenes that handle the key themselves.
+    /// </summary>
+    public bool m_HandleBackKey = true;
+
+    /// <summary>
     /// 激活一级菜单的Tweener对象
     /// </summary>
     private Sequence m_SettingTweener;
@@ -142,6 +148,11 @@
     private Stack<Image> m_FloatingPool = new Stack<Image>();
 
     private int m_AdIndex = -1;
+
+    /// <summary>
+    /// 设置一级菜单是否展开
+    /// </summary>
+    private bool m_IsSettingOpen;
 
     /// <summary>
     /// 选中物品
@@ -199,6 +210,52 @@
     {
         base.Close();
         AdManager.Instance.HideBannerAd();
+    }
+    /// <summary>
+    /// Reads the back key while the bag is active.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_HandleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        HandleBackKey();
+    }
+    /// <summary>
+    /// Closes the topmost layer the bag owns: the settings menu first, then the close-up, then the
+    /// selected item together with its popup. Each path ends in the same state as the matching tap.
+    /// </summary>
+    /// <returns>Whether anything was closed</returns>
+    private bool HandleBackKey()
+    {
+        if (m_IsSettingOpen)
+        {
+            Btn_CloseSetting();
+            return true;
+        }
+
+        if (m_CSIcon.enabled)
+        {
+            Btn_CloseBig();
+            return true;
+        }
+
+        if (m_SelectedItem != null)
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_button);
+
+            // Same order as tapping the selected item a second time in SelectItem.
+            m_SelectedItem.UnSelect();
+            if (m_SelectedItem.m_Info.m_ItemType == ItemType.BagPop)
+            {
+                MissionManager.Instance.ClosePop();
+            }
+
+            m_SelectedItem = null;
+            return true;
+        }
+
+        return false;
     }
     /// <summary>
     /// 显示跳过按钮
@@ -666,6 +723,7 @@
         // The buttons take taps only while the menu is open. The close trigger catches a tap
         // outside the menu.
         m_CloseSettingTrigger.enabled = true;
+        m_IsSettingOpen = true;
 
         for (int i = 0; i < m_Settings.Length; i++)
         {
@@ -678,7 +736,24 @@
     public void Btn_CloseSetting()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
-        m_SettingTweener.PlayBackwards();
+        CollapseSetting(false);
+    }
+    /// <summary>
+    /// 收起设置一级菜单
+    /// </summary>
+    /// <param name="Instant">true snaps the menu shut with Rewind, false plays it backwards</param>
+    private void CollapseSetting(bool Instant)
+    {
+        if (Instant)
+        {
+            m_SettingTweener.Rewind();
+        }
+        else
+        {
+            m_SettingTweener.PlayBackwards();
+        }
+
+        m_IsSettingOpen = false;
         m_CloseSettingTrigger.enabled = false;
 
         for (int i = 0; i < m_Settings.Length; i++)
@@ -701,15 +776,8 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
         Application.OpenURL(AppConst.LikeUrl);
-        // Rewind snaps the menu shut at once instead of playing it backwards.
-        m_SettingTweener.Rewind();
-
-        m_CloseSettingTrigger.enabled = false;
-
-        for (int i = 0; i < m_Settings.Length; i++)
-        {
-            m_Settings[i].raycastTarget = false;
-        }
+        // The menu snaps shut at once instead of playing backwards.
+        CollapseSetting(true);
     }
     /// <summary>
     /// 设置二级菜单的声音按钮
@@ -738,14 +806,7 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
 
-        m_SettingTweener.Rewind();
-
-        m_CloseSettingTrigger.enabled = false;
-
-        for (int i = 0; i < m_Settings.Length; i++)
-        {
-            m_Settings[i].raycastTarget = false;
-        }
+        CollapseSetting(true);
 
         // The menu collapses first. The confirmation dialog then decides whether to leave.
         WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).BackToHome();
